The detailed balance sheet stops at general ledger accounts. When a ledger line looks wrong, the reader cannot tell from the report which subsidiary accounts make it up, although the figures are already calculated from them. Please let a detailed balance sheet optionally list the subsidiaries beneath each ledger line, ordered by account code, with the same sign and comparison treatment. Subsidiaries with nothing to show should be left out, and the extra lines must be recognisable as parts of the line above. Headings, totals and today's output must stay the same unless the breakdown is requested.

The detailed part of AggregateBranch writes one row per entry in items, titled with x.acc.Name, and then possibly a profit row. Each entry comes from ToTotalTuple, which sums DebitOf and CreditOf over a group of account ids and multiplies both by Sign. The individual ids are therefore known when the totals are made, but only their sum reaches OutputRows. Someone who wants to know what is behind a ledger amount has to leave the report to find out.

I want the breakdown to be a choice of its own beneath Detailed, because turning it on for every detailed report would lengthen output that people already use. A ListSubsidiaries property on ReportContext does that, and a bool property starts as false. The balance sheet creates its context with a plain new ReportContext(), so it keeps producing the same rows until something sets the property. Offering the choice in the report's parameters is a separate step in the code that builds the context; this change only makes the context able to do it.

The obvious shortcut is to make the level inside GetTopLevelId configurable, so that grouping happens by subsidiary instead of by general ledger. I decide against it. It would replace the ledger lines rather than explain them, and it would change what items contains, which the non-detailed path probably depends on as well when it decides whether a heading is needed. Writing extra rows after each existing ledger row leaves the grouping, the heading and the running sums sb and sc alone.

The new rows go through CreateRow with the heading flag false, just like the ledger rows, so the comparison cells come out the same way. That creates a risk: with identical formatting, a reader could add a subsidiary to the ledger that already contains it. I therefore indent the subsidiary title. I use two em spaces rather than ordinary spaces, since some displays collapse ordinary leading spaces. Whether the grid and any export keep that prefix still has to be checked.

Take a ledger with two subsidiaries under Sign 1, the first with debits 500 and credits 300, the second with debits 200 and no credits. ToTotalTuple gives 700 and 300, and the present loop writes only that row. With the breakdown on, the same row is followed by an indented row with 500 and 300 and another with 200 and 0, which add back to 700 and 300. Under Sign -1 the ledger row is -700 and -300, and the subsidiary rows are negated too, because ToSubsidiaryTuple applies Sign exactly as the total does.

One case needs care. GetTopLevelId climbs towards General level, but RollUpToLevel stops early when an account has no parent to climb to. A subsidiary with no parent is then its own ledger line, and a simple match on the rolled-up id would print it a second time beneath itself. IsBelowLedger excludes the ledger's own id, so that account appears once below its heading. For every other account it uses the same GetTopLevelId roll-up, so a subsidiary lands under the line its amount was counted in.

Zero values need two decisions. A subsidiary where both values are zero is skipped, as it explains nothing and would bury the others in a large chart of accounts. A subsidiary with only one nonzero value stays, since it still matters to the comparison. The breakdown is written only for ledgers that are in items, so a ledger without a line gets no orphaned subsidiary rows. The profit row has no accounts behind it and is written as before, after all ledger rows.

Tests should pin down that the rows are unchanged with ListSubsidiaries off, and also with it on while Detailed is off. With both on, they should check that each subsidiary row follows its own ledger in ordinal Code order, that the rows add up to the ledger line under both signs, and that the returned pair does not move. A parentless subsidiary should appear exactly once below its heading, and one without amounts not at all.

@@ -21,6 +21,18 @@
     private sealed partial class ReportContext
     {
         /// <summary>
+        /// Marks a subsidiary title as part of the ledger line above it. Em spaces are used because
+        /// ordinary leading spaces may be collapsed on display.
+        /// </summary>
+        private const string SubsidiaryIndent = "\u2003\u2003";
+
+        /// <summary>
+        /// Lists the Subsidiary accounts behind each ledger line of a branch. It only matters when
+        /// Detailed is set, and it never changes headings or totals.
+        /// </summary>
+        internal bool ListSubsidiaries { get; set; }
+
+        /// <summary>
         /// Climbs ParentId links while the account sits deeper than the target level; for example,
         /// a Subsidiary under a General under a Group reaches the Group after two steps. If a
         /// parent is missing, it stops at that account, even if it is still deeper than the target.
@@ -64,7 +76,8 @@
         /// <summary>
         /// Collects matching Subsidiary accounts, makes one heading per Group ancestor, and nests
         /// totals per General ancestor under it. The returned pair sums every heading written,
-        /// including any profit folded in.
+        /// including any profit folded in. Subsidiary rows only break down the ledger line above
+        /// them and are not added again.
         /// </summary>
         internal (long Bd, long Bc) AggregateBranch(Func<Account, bool> belongs, int sign, (long Bd, long Bc) profit)
         {
@@ -99,7 +112,11 @@
                     // set; the heading and the returned totals include them either way.
                     if (Detailed)
                     {
-                        foreach (var x in items) OutputRows.Add(CreateRow(x.acc.Name, x.Bd, x.Bc, false));
+                        foreach (var x in items)
+                        {
+                            OutputRows.Add(CreateRow(x.acc.Name, x.Bd, x.Bc, false));
+                            if (ListSubsidiaries) AddSubsidiaryRows(scope, rows, x.acc);
+                        }
                         if (extra) OutputRows.Add(CreateRow(StringTable.afvd(), profit.Bd, profit.Bc, false));
                     }
                     sb += tBd; sc += tBc;
@@ -128,6 +145,20 @@
         }
 
         /// <summary>
+        /// Writes one indented row per Subsidiary account behind the ledger line, ordered by Code.
+        /// Accounts where both values are zero are left out.
+        /// </summary>
+        private void AddSubsidiaryRows(BranchScope branch, IEnumerable<Guid> ids, Account ledger)
+        {
+            var line = new SubsidiaryLineScope { Branch = branch, LedgerId = ledger.Id };
+            var items = ids.Where(line.IsBelowLedger)
+                .Select(branch.ToSubsidiaryTuple)
+                .Where(x => x.Bd != 0 || x.Bc != 0)
+                .OrderBy(x => x.acc.Code, StringComparer.Ordinal);
+            foreach (var x in items) OutputRows.Add(CreateRow(SubsidiaryIndent + x.acc.Name, x.Bd, x.Bc, false));
+        }
+
+        /// <summary>
         /// An account with no posted debits reads as 0, so accounts without postings add nothing to
         /// sums.
         /// </summary>
@@ -171,6 +202,24 @@
             // Both sums are multiplied by Sign. For example, Sign -1 with debits 500 and credits
             // 200 yields (-500, -200).
             return (Owner.AccountLookup[group.Key], group.Sum(Owner.DebitOf) * Sign, group.Sum(Owner.CreditOf) * Sign);
+        }
+
+        internal (Account acc, long Bd, long Bc) ToSubsidiaryTuple(Guid id)
+        {
+            // Applies Sign like ToTotalTuple, so the rows add up to their ledger line.
+            return (Owner.AccountLookup[id], Owner.DebitOf(id) * Sign, Owner.CreditOf(id) * Sign);
+        }
+    }
+
+    private sealed class SubsidiaryLineScope
+    {
+        public Guid LedgerId;
+        public BranchScope Branch;
+
+        internal bool IsBelowLedger(Guid id)
+        {
+            // A Subsidiary without a parent is its own ledger line and must not be listed twice.
+            return id != LedgerId && Branch.Owner.GetTopLevelId(id) == LedgerId;
         }
     }
 
